When a card-image folder is sent, the memo typed for an earlier CSV import is still passed along, even though the memo box is greyed out in folder mode. Folder uploads should carry no memo, and the memo label should also look inactive.

Right now `Send` always hands `memoTextBox.Text` to `NoisyProgressbarForm`, whichever mode is selected. The radio handler only disables the box when folder mode is chosen. The comment beside the constructor call even admits that disabling the box does not clear it. The form stays open after a send so the user can keep importing. That makes the following sequence easy: the user imports a CSV with memo "展示会", switches to フォルダ, and sends a folder of images. Today the folder upload still gets "展示会" as its memo. The user can no longer edit or clear that text, because the box is disabled. The handler's own comment (メモは CSV の取り込みのみ) says the memo is meant for CSV imports only.

One option is to clear the box when switching to folder mode, but that throws away the user's text if they switch back. I prefer to keep the box's contents and decide at send time. `Send` will compute the memo as `memoTextBox.Text` in file mode and `string.Empty` in folder mode, then pass that value instead. An empty string rather than null should keep `NoisyProgressbarForm` safe, since it already gets an empty string whenever the user leaves the box blank. The stale comment about memo text being passed in folder mode has to be corrected.

For the second part, the radio handler disables `memoTextBox` but leaves `memoLabel` looking active. I'll set the label's enabled state from the same condition so the whole memo row reads as inactive. The handler's summary will note that the text is kept while disabled and ignored by `Send`.

Edge cases:
- In file mode nothing changes: "展示会" still reaches the progress form exactly as before.
- A folder send where the memo box was never touched already passed an empty string, so existing folder behaviour is unaffected in that case.

A test should type a memo, switch `folderRadioButton` on, send a folder, and check that the server receives no memo. The existing CSV test should still see "展示会".

@@ -64,9 +64,11 @@
             }
 
             string imageCut = imageCutCheckBox.Checked ? "true" : "false";
-            // serverType comes from the base form's settings load; the memo text is passed in
-            // folder mode too, since disabling the box does not clear it.
-            var progressbarForm = new NoisyProgressbarForm(directoryId, directoryType, path, serverType, memoTextBox.Text, imageCut, manualOcr, ocrLanguage) { authInfo = authInfo };
+            // The memo belongs to CSV imports only. The box is merely disabled in folder mode and
+            // keeps whatever was typed for an earlier CSV, so that text must not go with the images.
+            string memo = fileRadioButton.Checked ? memoTextBox.Text : string.Empty;
+            // serverType comes from the base form's settings load.
+            var progressbarForm = new NoisyProgressbarForm(directoryId, directoryType, path, serverType, memo, imageCut, manualOcr, ocrLanguage) { authInfo = authInfo };
             progressbarForm.Show();
             // The progress form is shown before the upload is started on it.
             if (fileRadioButton.Checked)
@@ -81,11 +83,13 @@
 
         /// <summary>
         /// Wired only to fileRadioButton, but checking the folder button unchecks it, so this runs
-        /// on either switch.
+        /// on either switch. The memo text is kept while disabled so it comes back in file mode;
+        /// Send ignores it in folder mode.
         /// </summary>
         private void sourceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             //メモは CSV の取り込みのみ
+            memoLabel.Enabled = fileRadioButton.Checked;
             memoTextBox.Enabled = fileRadioButton.Checked;
         }
 
